A base point always has a radius of 150. Once it is placed, nobody can change its size: the only grip moves it, and the property panel offers only the X and Y coordinates. On a large site plan the marker is too small to find, and on a small detail it covers the drawing. Users should be able to resize an existing base point, both by dragging on the canvas and by typing a value. The drag preview, which shows only two circles today, should show the whole marker. New base points keep their current size.

The size of a base point is a property of the element, but this action treats it almost as a constant. ExecCreate assigns a Radius of 150. Draw reads the property properly, deriving two circles and a crosshair from it. Nothing offered to the user ever writes it again: the coordinate properties set Point, and SetDragGrip acts at the end of a drag only when the grip is named "Point".

That is a real limit for a marker measured in drawing units. A cross 300 units from tip to tip is a speck on a site plan and an obstacle on a small detail. The element can already carry another radius and the drawing code already honours it, so what is missing is a way to edit it.

The natural handles are the four ends of the crosshair. They sit exactly one radius from the point, so each shows the size it controls. I keep the "Point" grip under its name and first in the array, because SetDragGrip matches on that name, and I give each new grip its own name starting with "Radius". Distinct names are safer than one shared name, since whatever tracks the hovered grip probably tells grips apart by name.

For the value of a drag I take the distance from the stored point to the cursor. The alternative is to project onto the axis of the grabbed handle, which behaves oddly when the cursor crosses the centre. With distance, all four handles behave alike. The price is that a handle does not sit under the cursor when the user drags off axis, and the live preview makes that clear enough.

Typing matters as well, because a drag rarely lands on a round number. A Radius entry beside the two coordinate entries covers that. It converts the value with Convert.ToDouble, as the Y setter does, so text that is not a number fails in the same way for all three fields.

Both routes need the same limits, so one function turns a requested size into a stored one. It rounds to a whole number and never goes below 3. The existing comment speaks of integer thirds, and 3 is the smallest radius whose whole thirds, 1 and 2, leave both circles visible. The comparison is written so that a value that is not a number also lands on the minimum, and anything at or above the int range is capped before the cast.

Returning an int is deliberate too. The element is given the literal 150 today, and an int fits that property whether it is declared as whole or floating. For the same reason the drag preview starts from the element's own Radius in a var and overwrites it, so the thirds are worked out in the same arithmetic as in Draw.

The preview is the other half of the work. DrawDragGrip draws only the two circles and always takes their size from the stored element. When a crosshair end is being pulled, the crosshair is the very thing the user watches, so a preview without it would be useless. The marker is also spelled out separately in Draw, DrawDragGrip and DrawAuxLines, and adding the lines to the drag preview by hand would mean a third copy of the crosshair.

So I put the marker in one routine that takes the canvas, the paint, a matrix, the centre and the three sizes. Draw passes its own matrix; the two previews pass a translation by zero. Draw keeps its white paint and the previews keep gray. As now, only positions go through the matrix and circle radii do not. Circle scaling is a separate question that resizing does not need answered. The callers pass the circle sizes already computed, so the stored element is drawn with the same thirds as before.

Take a base point at (0, 0) with radius 150 and move it with the "Point" grip towards (180, 240). Today the preview is two gray circles of 100 and 50 at that position. Afterwards the same circles appear, together with a vertical line from (180, 390) to (180, 90) and a horizontal one from (330, 240) to (30, 240). Ending the drag stores the position exactly as it does now and leaves the radius alone.

Now pull the right end of the crosshair of that same element to (180, 240). Today there is no such grip, and a drag ending on any name other than "Point" changes nothing. Afterwards the distance is 300, so the preview shows circles of 200 and 100 with arms of 300, still centred on (0, 0), and releasing stores 300. Typing 450.4 in the panel stores 450, while typing 1, 0 or a negative number stores 3.

At the minimum the five grips lie almost on top of one another and may be hard to pick apart. The property entry is the way back from there, which is one more reason to offer both routes. A drag that ends right on the centre also gives 3 rather than a marker that has vanished.

Placement should look the same. The command builds its own instance and calls ExecCreate, and new points still get 150; the value now comes from one constant that the cursor preview uses as well, so the two cannot drift apart. The preview's circles stay 100 and 50 and its arms 150. One thing still has to be checked: that assigning Radius raises the same change notification as assigning Point, so that the canvas repaints and undo sees it. It probably does, given that the command switches IsFireChangedEvent on.

Tests should pin down that the grips are "Point" followed by four handles at one radius from the point, that a radius drag leaves Point untouched and a point drag leaves Radius untouched, and that nothing is stored while isEnd is false. The size conversion deserves cases at 3, just below it, at a fraction and at a huge value. A canvas stand-in that records calls can confirm that Draw at 150 still gives circles of 100 and 50 and two lines of length 300, and that both previews give the same shapes.

@@ -5,6 +5,8 @@
  * sets the scene's relative point when a scene exists. Draw renders the stored element,
  * DrawAuxLines shows a preview at the cursor, and SetDragGrip and DrawDragGrip share the
  * _gripName, _position and _basePoint fields between a drag in progress and its preview.
+ * The size can be changed after placement, with the grips on the crosshair ends or with the Radius
+ * property. Both go through ToRadius, and all three views draw the marker through DrawMarker.
  */
 namespace AlbeDor.Drawing.Actions
 {
@@ -72,6 +74,27 @@
         private string BlockName => "BasePoint";
 
         /// <summary>
+        /// Radius of a newly created base point, and so also the size of the placement preview.
+        /// </summary>
+        private const int DefaultRadius = 150;
+
+        /// <summary>
+        /// Smallest radius a user can set. Its thirds are 1 and 2, so both circles stay visible
+        /// even when the thirds are whole numbers.
+        /// </summary>
+        private const int MinRadius = 3;
+
+        /// <summary>
+        /// Common start of the names of the four grips that change the radius.
+        /// </summary>
+        private const string RadiusGripPrefix = "Radius";
+
+        /// <summary>
+        /// Matrix for the previews, whose points are already where they have to be drawn.
+        /// </summary>
+        private static readonly Matrix3 NoTransform = Matrix3.GetTranslate(new Vector2(0, 0));
+
+        /// <summary>
         /// Last point picked in ExecCreate.
         /// </summary>
         private Vector2 point { get; set; }
@@ -111,7 +134,7 @@
             point = (Vector2)result.ValueX;
             LcBasePoint lcBasePoint = doc.CreateObject<LcBasePoint>();
             lcBasePoint.Point = point;
-            lcBasePoint.Radius = 150;
+            lcBasePoint.Radius = DefaultRadius;
             lcBasePoint.IsFireChangedEvent = true;
             vportRt.ActiveElementSet.InsertElement(lcBasePoint);
             //查询基点内部的Drawing,并将基点设置给它，作为默认基点
@@ -154,48 +177,77 @@
             if (lcBasePoint == null)
                 return;
 
-            // Integer thirds of the radius: with a radius of 150 the circles are 100 and 50. The
-            // two crosshair lines each span 2 × Radius through the point.
-            DrawCircle(lcBasePoint.Radius / 3 * 2);
-            DrawCircle(lcBasePoint.Radius / 3);
-            DrawLine(lcBasePoint.Point + new Vector2(0, lcBasePoint.Radius),
-                lcBasePoint.Point - new Vector2(0, lcBasePoint.Radius));
-            DrawLine(lcBasePoint.Point + new Vector2(lcBasePoint.Radius, 0),
-                lcBasePoint.Point - new Vector2(lcBasePoint.Radius, 0));
-
-            void DrawCircle(double Radius)
+            LcPaint paint = new LcPaint();
+            paint.Color = AlbeDor.MathLib.Color.White;
+            paint.IsStroke = true;
+
+            // Integer thirds of the radius: with a radius of 150 the circles are 100 and 50.
+            DrawMarker(canvas, paint, matrix, lcBasePoint.Point,
+                lcBasePoint.Radius / 3 * 2, lcBasePoint.Radius / 3, lcBasePoint.Radius);
+        }
+
+        /// <summary>
+        /// Draws the base-point marker: two circles around the centre and two crosshair lines, each
+        /// spanning 2 × arm through it. The stored element and both previews are drawn here, so
+        /// they always have the same shape.
+        /// </summary>
+        private static void DrawMarker(LcCanvas2d canvas, LcPaint paint, Matrix3 matrix, Vector2 center,
+            double outerCircle, double innerCircle, double arm)
+        {
+            DrawCircle(outerCircle);
+            DrawCircle(innerCircle);
+            DrawLine(new Vector2(0, arm));
+            DrawLine(new Vector2(arm, 0));
+
+            void DrawCircle(double radius)
             {
                 // Only the centre goes through the matrix; the radius is passed in untransformed
                 // units.
-                Matrix3 matrix3 = matrix;
-                Vector2 point = matrix3.MultiplyPoint(lcBasePoint.Point);
-
-                LcPaint paint = new LcPaint();
-                paint.Color = AlbeDor.MathLib.Color.White;
-                paint.IsStroke = true;
                 AlbeDor.MathLib.Circle2d circle = new AlbeDor.MathLib.Circle2d();
-                circle.Radius = Radius;
-                circle.Center = point;
+                circle.Radius = radius;
+                circle.Center = matrix.MultiplyPoint(center);
                 canvas.DrawCurve(paint, circle);
             }
 
-            void DrawLine(Vector2 vStart, Vector2 vEnd)
-            {
-                Matrix3 matrix3 = matrix;
-                var start = matrix3.MultiplyPoint(vStart);
-                var end = matrix3.MultiplyPoint(vEnd);
-
-                LcPaint paint = new LcPaint();
-                paint.Color = AlbeDor.MathLib.Color.White;
-                paint.IsStroke = true;
-
+            void DrawLine(Vector2 offset)
+            {
+                var start = matrix.MultiplyPoint(center + offset);
+                var end = matrix.MultiplyPoint(center - offset);
                 canvas.DrawLine(paint, start, end);
             }
         }
 
         /// <summary>
-        /// Exposes one grip, named "Point", at the element's position; SetDragGrip matches on that
-        /// name.
+        /// Turns a requested size into one that can be stored: a whole number, not below MinRadius.
+        /// The first test is negated so that NaN also ends at the minimum.
+        /// </summary>
+        private static int ToRadius(double requested)
+        {
+            if (!(requested > MinRadius))
+                return MinRadius;
+            if (requested >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)Math.Round(requested);
+        }
+
+        /// <summary>
+        /// Radius that results from dragging a radius grip to the position: the distance from the
+        /// stored point, whichever of the four grips is used.
+        /// </summary>
+        private static int GetDragRadius(LcBasePoint basePoint, Vector2 position)
+        {
+            return ToRadius((position - basePoint.Point).Length());
+        }
+
+        private static bool IsRadiusGrip(string gripName)
+        {
+            return gripName != null && gripName.StartsWith(RadiusGripPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Exposes the grip "Point" at the element's position, which moves it, and one grip at each
+        /// end of the crosshair, which changes the radius. SetDragGrip matches on these names.
         /// </summary>
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
@@ -208,7 +260,22 @@
                 Position = lcBasePoint.Point,
             });
 
+            AddRadiusGrip("Right", new Vector2(lcBasePoint.Radius, 0));
+            AddRadiusGrip("Top", new Vector2(0, lcBasePoint.Radius));
+            AddRadiusGrip("Left", new Vector2(-lcBasePoint.Radius, 0));
+            AddRadiusGrip("Bottom", new Vector2(0, -lcBasePoint.Radius));
+
             return grips.ToArray();
+
+            void AddRadiusGrip(string side, Vector2 offset)
+            {
+                grips.Add(new ControlGrip()
+                {
+                    Element = lcBasePoint,
+                    Name = RadiusGripPrefix + side,
+                    Position = lcBasePoint.Point + offset,
+                });
+            }
         }
 
         string _gripName;
@@ -216,7 +283,8 @@
         LcBasePoint _basePoint;
         /// <summary>
         /// While dragging (isEnd false), only the grip name and cursor position are stored for
-        /// DrawDragGrip. The element's Point changes only when the drag ends on the "Point" grip.
+        /// DrawDragGrip. The element changes only when the drag ends: the "Point" grip sets its
+        /// Point, a radius grip sets its Radius.
         /// </summary>
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
@@ -233,41 +301,44 @@
                 {
                     basePoint.Point = position;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Draws the gray preview circles at the dragged position while the "Point" grip is moving,
-        /// otherwise at the stored point. It draws nothing until SetDragGrip has run.
+                else if (IsRadiusGrip(grip.Name))
+                {
+                    basePoint.Radius = GetDragRadius(basePoint, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the gray preview marker: at the dragged position while the "Point" grip is moving,
+        /// otherwise at the stored point, and with the dragged size while a radius grip is moving.
+        /// It draws nothing until SetDragGrip has run.
         /// </summary>
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
             if (_basePoint == null)
                 return;
 
-            void DrawCircle(double Radius)
-            {
-                Vector2 p = _basePoint.Point;
-                if (_gripName == "Point")
-                {
-                    p = _position;
-                }
-                AlbeDor.MathLib.Circle2d circle = new AlbeDor.MathLib.Circle2d();
-                circle.Radius = Radius;
-                circle.Center = p;
-                var pen = new LcPaint();
-                pen.Color = MathLib.Color.Gray;
-                pen.IsStroke = true;
-                canvas.DrawCurve(pen, circle);
-            }
-
-            DrawCircle(_basePoint.Radius / 3 * 2);
-            DrawCircle(_basePoint.Radius / 3);
-        }
-
-        /// <summary>
-        /// Preview at the cursor during placement. The fixed sizes 100, 50 and 150 match what Draw
-        /// shows for the default radius of 150 (2/3, 1/3 and full radius).
+            Vector2 center = _basePoint.Point;
+            // Starts from the element's own value, so the thirds below are computed as in Draw.
+            var radius = _basePoint.Radius;
+            if (_gripName == "Point")
+            {
+                center = _position;
+            }
+            else if (IsRadiusGrip(_gripName))
+            {
+                radius = GetDragRadius(_basePoint, _position);
+            }
+
+            var pen = new LcPaint();
+            pen.Color = MathLib.Color.Gray;
+            pen.IsStroke = true;
+            DrawMarker(canvas, pen, NoTransform, center, radius / 3 * 2, radius / 3, radius);
+        }
+
+        /// <summary>
+        /// Preview at the cursor during placement. It uses DefaultRadius, so it matches what Draw
+        /// shows once the base point has been created.
         /// </summary>
         public override void DrawAuxLines(LcCanvas2d canvas)
         {
@@ -276,36 +347,15 @@
             var pen = new LcPaint();
             pen.Color = MathLib.Color.Gray;
             pen.IsStroke = true;
-            draw(100);
-            draw(50);
-            int length = 150;
-
-            Vector2 start = movePoint + new MathLib.Vector2(length, 0);
-            Vector2 end = movePoint - new MathLib.Vector2(length, 0);
-            drawLline(start, end);
-
-            start = movePoint + new MathLib.Vector2(0, length);
-            end = movePoint - new MathLib.Vector2(0, length);
-            drawLline(start, end);
-
-            void draw(double Radius)
-            {
-                AlbeDor.MathLib.Circle2d circle = new AlbeDor.MathLib.Circle2d();
-                circle.Radius = Radius;
-                circle.Center = movePoint;
-                canvas.DrawCurve(pen, circle);
-            }
-
-            void drawLline(Vector2 start, Vector2 end)
-            {
-                canvas.DrawLine(pen, start, end);
-            }
+            DrawMarker(canvas, pen, NoTransform, movePoint,
+                DefaultRadius / 3 * 2, DefaultRadius / 3, DefaultRadius);
         }
 
 
         /// <summary>
         /// The X and Y setters each build a new Vector2 that keeps the other coordinate, so editing
-        /// one field never moves the point along the other axis.
+        /// one field never moves the point along the other axis. The Radius setter applies the same
+        /// rounding and minimum as the radius grips.
         /// </summary>
         public override List<PropertyObserver> GetPropertyObservers()
         {
@@ -331,6 +381,16 @@
                         lcElement.Point = new Vector2(lcElement.Point.X, y);
                     }
                 },
+                new PropertyObserver(){
+                    Name = "Radius",
+                    DisplayName = "半径",
+                    Getter = (ele) => (ele as LcBasePoint).Radius,
+                    Setter = (ele,value) =>
+                    {
+                        LcBasePoint lcElement = ele as LcBasePoint;
+                        lcElement.Radius = ToRadius(Convert.ToDouble(value));
+                    }
+                },
             };
 
             return properties;
